The code that loads a bullet's critical odds and rolls whether a fish dies is harder to read than the rules it carries out. Finding the highest level in a table takes a long hand-written loop, and it is spelled out twice. The two odds rolls repeat the same integer conversion, and a kill flag is kept only to be tested again straight after the branch that sets it. Please make these rules read directly, so that tuning the odds is safer. Odds, order of random draws, logged values and everything callers get must stay exactly as they are.

The odds of a bullet are settled in two steps. When the bullet is set up, a critical chance and a critical multiplier are read from the "CIR" and "CIRRatio" tables. When a fish is hit, one roll decides the critical and a second decides the kill. The rules are small, but the present lines bury each of them under bookkeeping, and that is what I want to clear away.

The worst part is the branch taken when isAddExperienceDamage is set. It wants the highest level key in each table. To get it, each loop declares a temporary lat, fills it from an if and an else with either the key or the running maximum, and then copies it back. That is a maximum written in long hand, and the whole loop appears a second time with only the table name and the accumulator changed. A reader has to compare the two copies to learn that they do the same thing.

I put that search into one private method that takes the table name and uses Mathf.Max for the comparison. RealRateLevel and MaxRateLevel remain as locals, each filled by one call, so the two lookups that follow keep their exact form. The weapon type still comes from weaponTypeBullet, which the lookups around it already use, so there is no need to pass it in.

For a table with keys 1, 3 and 2, the present loop moves RealRateLevel from 0 to 1, then to 3, and leaves it at 3 when it meets 2. The new method goes through the same values and returns 3. The lookup therefore reads the same entry and the critical chance does not move.

An obvious alternative is the Max extension from LINQ over the keys. I decide against it because its edge cases differ: on an empty table it throws, whereas the present loop leaves 0 and lets the lookup deal with it, and on a table with only negative keys it returns a negative number where the loop gives 0. Starting from 0 inside a plain foreach preserves both results. It also needs no new import and keeps the int loop variable the present code relies on.

The second piece is the roll. Both the critical and the kill draw an integer from 0 up to but not including 10000, store it in a throwaway local, cast it and divide by 10000f. Neither rd nor rd2 is needed for anything beyond that conversion, apart from one comment that mentions rd2. A small static method that returns the fraction says what is meant, and the explanation of the range and step can sit on it once, covering both rolls.

The division gives the same float either way, because dividing an int by 10000f promotes the int just as the explicit cast does. A draw of 4999 is 0.4999 and a draw of 5000 is 0.5, before and after. With a final ratio of 0.5, the first kills and the second does not, since the comparison is a strict less-than in both versions.

The order of the draws matters too. The critical roll comes first and the kill roll second, and the random generator is shared state, so drawing both up front or swapping them could shift what anything in between receives. I leave each call at the spot where its draw stands today. The ZanBang roll described just inside the kill branch works in steps of 0.01, not 0.0001, so it is a different roll and I do not fold it into the new method.

The last piece is the killed flag. It starts false, becomes true as the first statement of the kill branch, and is then tested with if (!killed) directly after that branch closes. That is simply an else. The call to Logic_OnFishHited also passes !killed, which can only be true inside a block guarded by !killed. Writing else and passing true states both facts openly. I keep the argument itself, because the receiving method probably has other callers and its signature is not the concern here.

Two comments have to follow. The one above the table search describes a loop that no longer stands there, so it shrinks to the rule, and the example with keys 1, 3 and 2 moves to the new method. The kill comment says the fish dies when rd2 is below 600, and rd2 goes away, so it now speaks of fKillrd being below 0.06, which is the same threshold expressed in the value the condition really compares.

Nothing changes for the rest of the program. Bullet_Lightning derives from this class, Bullet_Laser calls OnFishHited and BulletAche calls Init with three arguments, and all of those members keep their signatures. Both new methods are private, so they add nothing to what derived bullets see. The values written to testRatioData still come from frd, fKillrd and ratio, so the logged figures keep their meaning.

A test should pin the highest-key rule with unordered keys such as 1, 3 and 2, and check that the chance and the multiplier are each read from their own table, since a mixed-up table name is the likeliest slip in this kind of tidying. For the rolls, seeding the generator and comparing the logged critical and kill values for a few hits would catch any change in draw order. It is also worth checking that each hit leads to exactly one of the death call and the survival call, and that the survival call still receives true.

@@ -438,42 +438,12 @@
 
         WeaponAttrib wAttrib = Global.Instance.newPlayer.weaponAttribs[weaponTypeBullet];
 
-        // When the flag is set, the highest level key in each table is used; the loop keeps the
-        // larger of the running maximum and each key, starting from 0. For example, keys {1, 3, 2}
-        // give 3.
+        // When the flag is set, the highest level key in each table is used.
         if (MainLogic.instance.isAddExperienceDamage)
         {
-            int RealRateLevel = 0;
-            foreach (int key in DataManager.Instance.GetWeaponExt02Prop(weaponTypeBullet, "CIR").Propertys.Keys)
-            {
-                int lat;
-                if (RealRateLevel < key)
-				{
-                    lat = key;
-				}
-                else
-				{
-					lat = RealRateLevel;
-				}
-                
-                RealRateLevel = lat;
-            }
+            int RealRateLevel = GetHighestExtLevel("CIR");
             ChaoJiSkillRat = DataManager.Instance.GetWeaponExt02Prop(weaponTypeBullet, "CIR").Propertys[RealRateLevel].Value;
-            int MaxRateLevel = 0;
-            foreach (int key in DataManager.Instance.GetWeaponExt02Prop(weaponTypeBullet, "CIRRatio").Propertys.Keys)
-            {
-                int lat;
-                if (MaxRateLevel < key)
-				{
-                    lat = key;
-				}
-                else
-				{
-					lat = MaxRateLevel;
-				}
-                
-                MaxRateLevel = lat;
-            }
+            int MaxRateLevel = GetHighestExtLevel("CIRRatio");
             ChaoJiSkillRat_Real = DataManager.Instance.GetWeaponExt02Prop(weaponTypeBullet, "CIRRatio").Propertys[MaxRateLevel].Value;
         }
         else
@@ -483,6 +453,29 @@
             ChaoJiSkillRat = DataManager.Instance.GetWeaponExt02Prop(weaponTypeBullet, "CIR").Propertys[(int)wAttrib.levelExceed].Value;
             ChaoJiSkillRat_Real = DataManager.Instance.GetWeaponExt02Prop(weaponTypeBullet, "CIRRatio").Propertys[(int)wAttrib.levelExceedChannalId].Value;
         }
+    }
+
+    /// <summary>
+    /// Highest level key in the named table of this bullet's weapon, never below 0. For example,
+    /// keys {1, 3, 2} give 3.
+    /// </summary>
+    private int GetHighestExtLevel(string extName)
+    {
+        int highestLevel = 0;
+        foreach (int key in DataManager.Instance.GetWeaponExt02Prop(weaponTypeBullet, extName).Propertys.Keys)
+        {
+            highestLevel = Mathf.Max(highestLevel, key);
+        }
+        return highestLevel;
+    }
+
+    /// <summary>
+    /// Random.Range with integers excludes the maximum, so the roll is one of 0.0000 to 0.9999 in
+    /// steps of 0.0001.
+    /// </summary>
+    private static float RollChance()
+    {
+        return UnityEngine.Random.Range(0, 10000) / 10000f;
     }
 
     private void SetEffectsize(ParticleSystem system, float scale, float scale_N)
@@ -576,10 +569,7 @@
                 testRatioData.fishProb = ratio;
                 ratio *= CurrSkillRat;
 
-                // Random.Range with integers excludes the maximum, so the roll is one of 0.0000 to
-                // 0.9999 in steps of 0.0001.
-                int rd = UnityEngine.Random.Range(0, 10000);
-                float frd = (float)rd / 10000f;
+                float frd = RollChance();
 
                 tempHitSoundEff = hitSoundEff;
                 if (frd < ChaoJiSkillRat)
@@ -599,17 +589,14 @@
                 testRatioData.wScore = frd;
                 testRatioData.nCritical = ChaoJiSkillRat;
                 testRatioData.wCriticalNumber = ChaoJiSkillRat_Real;
-                bool killed = false;
-                int rd2 = UnityEngine.Random.Range(0, 10000);
-                float fKillrd = (float)rd2 / 10000f;
+                float fKillrd = RollChance();
                 testRatioData.diceValue = fKillrd;
                 testRatioData.currentProb = ratio;
                 // Values above 0.999999 always kill. For example, a base ratio of 0.02 with
                 // CurrSkillRat 1.5 gives 0.03, and a critical with multiplier 2 gives 0.06, so the
-                // fish dies when rd2 is below 600.
+                // fish dies when fKillrd is below 0.06.
                 if (ratio > 0.999999f || fKillrd < ratio)
                 {
-                    killed = true;
                     // The integer roll gives 0.00 to 0.99, so the ZanBang effect shows when the
                     // roll is at or below ZanBangPercent, and always when the percent is 1 or
                     // more.
@@ -638,9 +625,9 @@
                     
                 }
                 // A surviving fish goes to Logic_OnFishHited instead of Logic_OnFishDead.
-                if (!killed)
+                else
                 {
-                    MainLogic.instance.Logic_OnFishHited(fa, CurrSkillRat, mBulletLevel, !killed, PropAffectData);
+                    MainLogic.instance.Logic_OnFishHited(fa, CurrSkillRat, mBulletLevel, true, PropAffectData);
                 }
             }
             // 设置经验
